Starting the launcher a second time while it is already open brings up a second, independent launcher window. Both copies then share the same settings file and diagnostics log and can each start the game. The launcher should allow only one open window per signed-in user. A second start should tell the user the launcher is already running and exit, and the delivery-check command should keep working as it does today.

Outside the delivery-check branch, Main calls ApplicationConfiguration.Initialize and builds the game-launch service, report service and controller. It then opens the diagnostics log, writes "Launcher UI started." and runs a LauncherForm. Nothing stops a second process from doing the same thing. A double click on the shortcut, or a click while the first window is minimised, gives two forms. Each holds its own LauncherSettingsStore on the same settings path and its own FileLauncherDiagnostics in the same log directory, and each can start the game independently. The two stores probably overwrite each other's saved settings, and the log interleaves start and stop lines from two processes.

The usual Windows answer is a named mutex. I create it with initiallyOwned set to false and read the createdNew flag from the constructor. Only the first process sees createdNew as true. The mutex is never owned, so it never needs ReleaseMutex and can never be left abandoned. The named object lives as long as some handle to it is open. A using declaration keeps the handle until Main returns, which covers both the runtime-missing path and the normal form run. I use the Local\ prefix so the name is scoped to the session, which lets another user on the same machine run their own launcher. The rest of the name comes from typeof(Program).FullName, so no new literal needs to be kept in step with the namespace. A lock file would also work, but it can go stale after a crash. A mutex handle is closed by the system when the process dies.

The check goes right after ApplicationConfiguration.Initialize. It has to come after that call so the message box picks up the application's visual styles. It has to come before the services are built and before FileLauncherDiagnostics.Create, so a rejected second start never touches the shared log or settings. The delivery-check branch returns before this point, so a check can still run while the launcher UI is open. That matters because it is a console command that is probably run from scripts. The rejected start shows an information box and returns 1, matching the non-zero exit of the runtime-missing path. The header comment describes the exit codes, so it needs a sentence about this case.

For example, on a first start with no launcher running, createdNew is true. Today the form opens and "Launcher UI started." is logged, and that stays the same with the new lines. On a second start while that window is open, the present code opens another form and logs a second "Launcher UI started." With the new lines, the user sees "The launcher is already running.", the process exits with 1, and nothing is logged. If two starts race, the kernel creates the mutex atomically, so exactly one of them gets createdNew.

A test should hold a mutex with the same session-local name and start the launcher. It should expect exit code 1 and no new line in the diagnostics log. A second test should run the delivery-check command while the mutex is held and confirm the command still runs and returns its usual result.

@@ -3,6 +3,8 @@
  * synchronously and returns 0, or returns 1 with a message for the listed failure types. Otherwise
  * it starts the Windows Forms launcher UI and logs the start and the stop to a diagnostics file.
  * When the WebView2 Runtime is absent, it shows a runtime-missing window instead and returns 1.
+ * Only one launcher UI runs per user session: a second start shows an already-running message,
+ * touches neither the settings nor the diagnostics log, and returns 1. The delivery check is exempt.
  */
 using Microsoft.Web.WebView2.Core;
 using OBRANOR.Launcher.Application;
@@ -50,6 +52,25 @@
         }
 
         ApplicationConfiguration.Initialize();
+        // The mutex is never owned, so it needs no release; it exists while this handle stays open,
+        // which is until Main returns. "Local\" scopes it to the current session, so other users on
+        // the same machine can run their own launcher.
+        using var singleInstance = new Mutex(
+            initiallyOwned: false,
+            $"Local\\{typeof(Program).FullName}",
+            out var createdNew);
+        if (!createdNew)
+        {
+            // Checked before the diagnostics log and settings store are opened, so a rejected second
+            // start leaves both untouched.
+            System.Windows.Forms.MessageBox.Show(
+                "The launcher is already running.",
+                "Launcher",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+            return 1;
+        }
+
         var gameLaunch = new NordeDorGameLaunchService();
         var reportService = new WindowsLauncherReportService();
         var controller = new LauncherController(gameLaunch, reportService);
